When a batch of report card templates fails its checks, the list explains only one problem at a time. A blocked delete names one template, a failed validation passes on one template's errors, and a duplicated description hides any duplicated code. Someone fixing a large batch has to correct, recheck and repeat.

Callers should be able to ask for everything a failing check finds by setting ReportAllErrors on the list. Each duplicated value should then be listed once, and repeated validation should not pile up old errors. It is off by default, and callers that leave it off must see exactly today's results and messages.

The list has three checks that fill Errors, and each of them reports only the first thing it finds. CanTemplatesBeDeleted ends its query with Take(1) and formats a message from templates[0]. Valid gathers the errors of all failing templates into errorsList but stores only errorsList[0]. The uniqueness check takes one matching pair for descriptions and returns straight away, so codes are not even compared when a description is duplicated. The pass or fail answer is right in each case, but the explanation is partial.

That is a sensible default for a message box, and existing callers rely on it: the example program calls Valid and hands Errors on, and the tests call CanTemplatesBeDeleted and Valid directly. So I don't want to change what they get. An opt-in property on the list, false unless set, fits better than extra parameters, because Valid is an override and its signature is fixed by the base class. One property also covers all three checks in the same way.

Since two of the checks already express the limit as Take(1), the natural shape is to make that number depend on the setting: 1 when it is off, int.MaxValue when it is on. With the setting off, the queries stay lazy and stop at the same first match as today, so neither the amount of work nor the chosen item moves. Valid can apply the same limit to errorsList, which is already fully built at that point.

For deletion, take two templates marked Deleted, "Autumn" and "Spring", both with CanDelete false. Today Errors holds only "Autumn template can't be deleted as it is in use." With the setting on, it holds that message followed by the same one for "Spring", in list order. The method returns false either way, because the return still depends only on whether any template was found.

Duplicates need more care, because the query yields ordered pairs. Suppose IDs 5, 7 and 9 have descriptions "Maths ", "Maths" and "Art", and codes "A", "B" and "B". Today the single message is "Description and Code should be unique. Description 'Maths ' is duplicated", and the shared code goes unmentioned. If I merely lifted the limit, 5 with 7 and 7 with 5 would both come through and the same clash would be reported twice. Grouping the found values by their trimmed text and reporting the first of each group gives one message for 'Maths ' and then one for Code 'B'. With a single pair the grouping changes nothing, so the default wording is preserved, trailing space included.

The early return after a description duplicate has to remain for the default, since otherwise a code error would start appearing beside it. I make it conditional on the setting being off. When the setting is on, the method carries on to the code comparison, and its final return already combines both results, so a list with only description duplicates still fails.

Valid has a quirk that matters here. It does not clear Errors before storing a template's errors, and Validate, which does clear, is skipped when a template has failed. Calling Valid twice on a failing list therefore adds the first set twice today. With complete reporting that would repeat the whole set on every attempt, just when someone is fixing and rechecking. So I clear first when the setting is on, and leave the default accumulation alone because callers are promised no difference there.

I considered having Valid report uniqueness errors alongside the templates' own errors, but I keep the two stages. Validate clears Errors, so the order would have to be turned round, and the comparison works on trimmed descriptions and codes, which a template that fails its own checks probably may not have filled in. Running it on such templates could turn a validation message into an exception. The outcome is every template error first, and once those are gone, every duplicate; the property's comment needs to say so.

There is one oddity in the pairing condition that I leave as it is. The clause accepting two IDs of 0 also lets a template with ID 0 match itself, so a lone unsaved template counts as a duplicate. That affects whether the list passes, not how much it reports, and correcting it would change results for current callers. Both modes use the same condition, so the setting never alters the verdict of a check, only the detail behind it.

Tests should pin the default first: one message for two blocked deletes, and only the description message for the three-template example. With the setting on, they should expect both delete messages, exactly one message per duplicated value with the code following the description, and the errors of every failing template. A second call to Valid on an unchanged failing list should leave the same errors rather than twice as many. The comments that promise a single error also need to mention the setting, or they become false.

@@ -24,13 +24,28 @@
 
         /// <summary>
         /// Filled by CanTemplatesBeDeleted, Valid and Validate. Both CanTemplatesBeDeleted and
-        /// Validate clear it first.
+        /// Validate clear it first, and so does Valid when ReportAllErrors is on.
         /// </summary>
         public ValidationErrors Errors
         {
             get { return _Errors; }
         }
         private ValidationErrors _Errors = new ValidationErrors();
+
+        /// <summary>
+        /// Off by default, so that a failing check reports only the first problem it finds. When on,
+        /// the check reports all of them. Valid still looks for duplicates only once every template
+        /// passes its own checks.
+        /// </summary>
+        public bool ReportAllErrors { get; set; }
+
+        /// <summary>
+        /// The number of findings that a failing check may report.
+        /// </summary>
+        private int reportLimit
+        {
+            get { return ReportAllErrors ? int.MaxValue : 1; }
+        }
 
         #endregion
 
@@ -163,7 +178,7 @@
 
         /// <summary>
         /// Only looks at templates already marked Deleted, and reports the first one in list order
-        /// whose CanDelete is false.
+        /// whose CanDelete is false, or every such template when ReportAllErrors is on.
         /// </summary>
         public bool CanTemplatesBeDeleted()
         {
@@ -171,19 +186,17 @@
 
             List<ReportCardTemplate> templates = (from i in Value.Cast<ReportCardTemplate>()
                                                   where (!i.CanDelete) && (i.Status == EntityStatusEnum.Deleted)
-                                                  select i).Take(1).ToList();
-          
-            if (templates.Any())
-            {
-              _Errors.Add(new ValidationError(String.Format("{0} template can't be deleted as it is in use." ,templates[0].Description)));
-            }
+                                                  select i).Take(reportLimit).ToList();
+
+            templates.ForEach(li => _Errors.Add(new ValidationError(String.Format("{0} template can't be deleted as it is in use.", li.Description))));
 
             return (!templates.Any());
         }
 
         /// <summary>
         /// Collects errors from the non-deleted templates that fail their own checks, and stores
-        /// only the first set. Because of the &amp;&amp;, Validate runs only when no template
+        /// only the first set, or replaces the stored errors with every set when ReportAllErrors is
+        /// on. Because of the &amp;&amp;, Validate runs only when no template
         /// failed, so it cannot clear the errors stored here.
         /// </summary>
         public override bool Valid()
@@ -191,10 +204,11 @@
             List<ValidationErrors> errorsList = (from i in Value.Cast<ReportCardTemplate>()
                                                  where i.Status != EntityStatusEnum.Deleted && !i.Valid()
                                                  select i.ValidationErrors).ToList();
-            if (errorsList.Any())
-            {
-                _Errors.Add(errorsList[0]);
-            }
+            if (ReportAllErrors)
+            {
+                _Errors.Clear();
+            }
+            errorsList.Take(reportLimit).ToList().ForEach(li => _Errors.Add(li));
 
             return (!errorsList.Any() && Validate());
         }
@@ -262,12 +276,11 @@
         /// Pairs every template with every other one, skipping Deleted ones, and compares the
         /// trimmed values case-sensitively. For example, IDs 5 and 7 with descriptions "Maths " and
         /// "Maths" match and produce "Description 'Maths ' is duplicated". A description duplicate
-        /// returns early, so at most one error is added.
+        /// returns early, so at most one error is added, unless ReportAllErrors is on. Then each
+        /// duplicated description and each duplicated code adds one error.
         /// </summary>
         private bool validateForDuplicateCodeAndDescription()
         {
-            var df = "Description and Code should be unique. {0} '{1}' is duplicated";
-
             #region Description
 
             var duplicateDescription=(from i in Value.Cast<ReportCardTemplate>()
@@ -276,10 +289,10 @@
                                         && i.Status != EntityStatusEnum.Deleted
                                         && k.Status != EntityStatusEnum.Deleted
                                         && ((i.ID != k.ID) || (i.ID == 0 && k.ID == 0))
-                                      select new { i, k }).Take(1).ToList();
-            if (duplicateDescription.Any())
-            {
-              _Errors.Add(new ValidationError(string.Format(df, "Description", duplicateDescription[0].i.Description)));
+                                      select new { i, k }).Take(reportLimit).ToList();
+            addDuplicateErrors("Description", duplicateDescription.Select(li => li.i.Description));
+            if (duplicateDescription.Any() && !ReportAllErrors)
+            {
               return _Errors.Any();
             }
                     #endregion
@@ -292,14 +305,23 @@
                               && i.Status != EntityStatusEnum.Deleted
                               && k.Status != EntityStatusEnum.Deleted
                               && ((i.ID != k.ID) || (i.ID == 0 && k.ID == 0))
-                              select new { i, k }).Take(1).ToList();
-            if (duplicateCode.Any())
-            {
-              _Errors.Add(new ValidationError(string.Format(df, "Code", duplicateCode[0].i.Code)));
-            }
+                              select new { i, k }).Take(reportLimit).ToList();
+            addDuplicateErrors("Code", duplicateCode.Select(li => li.i.Code));
             #endregion
 
             return duplicateDescription.Any() || duplicateCode.Any();
+        }
+
+        /// <summary>
+        /// The same value turns up once for every matching pair, so the values are grouped by their
+        /// trimmed text and each group adds one error, worded with its first value.
+        /// </summary>
+        private void addDuplicateErrors(string fieldName, IEnumerable<string> duplicates)
+        {
+            var df = "Description and Code should be unique. {0} '{1}' is duplicated";
+
+            duplicates.GroupBy(li => li.Trim()).ToList()
+                      .ForEach(li => _Errors.Add(new ValidationError(string.Format(df, fieldName, li.First()))));
         }
 
         /// <summary>
